A navigation panel can switch between its child panels, but it keeps no record of where the player came from. Once another child is shown, the one before it is forgotten, so a back key or back button cannot return there without each screen doing its own bookkeeping.

Let a navigation panel step back through the children it has shown, most recent first, with the innermost open panel going first. Callers need to learn whether there was anywhere to go, and to be able to ask beforehand. Panels destroyed in the meantime should reopen when their button can do so. Existing navigation must look the same.

The panel base decides which child is visible, and it does that with nothing but active flags. NavNextPanel activates the child whose index equals panelNum, deactivates the others and hands the same index to SetBtnShow. When it finishes, nothing in the object says which child was open a moment earlier. The recursive walk in NavToPanel(NavPanelBase) has the same gap: it activates matching children and highlights a button, then forgets.

A back action therefore has nothing to read. A screen that wants one has to track tab changes itself, outside the class that performs them. It would also miss changes that come from a button or from an isNav walk, unless it hooked those as well. The class that makes the switch is the only place that sees every switch, so the record belongs here.

Take a panel with three children, shown in the order 0, 2, 1. Under the present lines the result is that child 1 is active, button 1 is selected, and indices 0 and 2 have left no trace. With the new lines currentPanel is 1 and history holds 0, 2. The first NavBack reopens 2 and leaves history with just 0, the second reopens 0 and leaves it empty, and a third returns false and changes nothing.

I considered keeping a single previous index, which is less code. It would only bounce between the last two children, so the same example would go 1, 2, 1, 2 and never reach 0 again. A list costs little more and gives the order a player expects from a back key.

A plain stack has its own trouble, because a player who flips between two tabs twenty times would need twenty presses to get out. RecordShown therefore removes the newly shown index from history before it adds the one being left. Each child appears at most once and the current one never appears, so the list cannot outgrow the number of children and I need no arbitrary cap. Showing 0, 1, 0 leaves history with just 1, and one step back reaches it.

Hiding everything needs care. The comment in NavNextPanel says that -1 passes its check and hides every panel, so the bookkeeping has to accept it. RecordShown maps any negative number to -1 and still stores the child that was open. Stepping back from an empty panel then brings that child back. If the player shows the same child again instead, its entry is removed, so history never points at what is already on screen.

The harder question is how to reopen the target. NavBtn calls NavNextPanel with its own navNum, and it also destroys panels and puts loaded ones into the panels array. A remembered child may therefore be gone by the time somebody wants it back, and calling NavNextPanel directly would hide everything and show nothing in its place. The header comment already describes Start clicking the matching button to reach a target, so NavBack follows that route when a button exists at the index and shows the panel directly only when there is none.

Clicking a button brings timing with it. The button probably loads a missing panel first and calls NavNextPanel when the load is done, so I cannot pop the entry at the click and assume the switch has happened. If I did, the later call would look like an ordinary forward step, store the panel being left, and back would swing between two tabs for ever. Instead NavBack stores the index in backTarget and leaves history alone. When RecordShown sees that index arrive, it drops the entry and does not store the child being left.

This also behaves well when things go differently. If the player taps another tab before the load finishes, RecordShown clears backTarget and treats the tap as a normal step, and the remembered target is still in history. If the button shows the same index twice, once before loading and once after, the second call finds shown equal to currentPanel and leaves history untouched. If the button declines the click, nothing is lost either, though NavBack has already returned true; its result means that a step was started, not that it has completed.

Some entries cannot be reopened at all, namely those whose panel slot is empty and which have no button. NavBack discards them and tries the next older one, so a press is not wasted on a dead entry. CanNavBack applies the same CanReopen test without altering history, which makes it safe to poll for the state of a back button. The two answers agree because they share that test.

Panels nest, since each child is itself a NavPanelBase. If a player changes tabs inside an open child, back should undo that before leaving the child. NavBack asks the open child first and only uses its own history when the child returns false, and CanNavBack descends in the same way. A back key then needs a reference to the outermost panel only. The order is by depth and not strictly by time, which I think is the natural reading for nested tabs.

The walk in NavToPanel(NavPanelBase) compares each child's level field with the pending value, so more than one child can match. Every match calls np.SetBtnShow, which means the last one ends up highlighted. I record only that last match, once, after the loop. Recording inside the loop would store a child the player never chose on its own. With children whose levels are 1, 2, 2 and a pending value of 2, indices 1 and 2 are both activated as today and the recorded index is 2. If nothing matches, -1 is recorded, since every child has just been hidden.

Existing callers keep what they have. The SetActive comparisons and the SetBtnShow calls are untouched, no existing signature changes, and the new state is private and only read by the bookkeeping itself and when somebody asks about going back. Other files that put values into NavLevel are unaffected, because the bookkeeping neither reads nor writes that array. I still have to check that each button's navNum equals its position in Btns; where it does not, the click opens another child and is recorded as a forward step.

A test should pin the 0, 2, 1 sequence down to the final false, and the 0, 1, 0 sequence that must leave a single entry. It should hide everything with -1 and step back to the former child. It should also cover a child with its own history being unwound before its parent, an entry with neither panel nor button being skipped, and a reopened panel whose NavNextPanel call arrives some time after NavBack has returned.

@@ -3,8 +3,10 @@
  * static NavLevel array holds a pending target index for each level from 0 to 9. Start consumes
  * that index by clicking the matching button after 0.05 s or by showing the panel directly, then
  * resets it to 0. When isNav is set, NavToPanel(NavPanelBase) walks down the panels tree from a
- * level-0 ShowAll panel.
+ * level-0 ShowAll panel. Each panel also remembers the children it has shown, so NavBack can return
+ * to them, most recent first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NavPanelBase : MonoBehaviour
@@ -20,6 +22,13 @@
     public NavPanelType type;
     public int[] group;
     public NavBtn[] Btns;
+    // Children shown before the current one, most recent last. Each index appears at most once and
+    // the current one never does.
+    private readonly List<int> history = new List<int>();
+    // Index of the child shown now, -1 when none is.
+    private int currentPanel = -1;
+    // Index NavBack has asked for and which has not been shown yet, -1 when there is none.
+    private int backTarget = -1;
 	// Use this for initialization
 	void Start () {
         if (type == NavPanelType.None && Btns.Length > 0)
@@ -71,6 +80,7 @@
     {
         if (NavLevel[np.level] >= 0)
         {
+            int shown = -1;
             for (int i = 0; i < np.panels.Length; i++)
             {
                 // Matches each child's level field against the pending value, not its index, and
@@ -80,13 +90,47 @@
                 {
                     NavToPanel(np.panels[i]);
                     np.SetBtnShow(i);
-                }
-            }
+                    shown = i;
+                }
+            }
+            // Several children can match; the last one is the one whose button stays selected.
+            np.RecordShown(shown);
         }
         else
         {
 
         }
+    }
+    /// <summary>
+    /// 返回上一个显示的面板，优先由内层面板处理，没有可返回的面板时返回false
+    /// </summary>
+    public bool NavBack()
+    {
+        if (currentPanel >= 0 && panels[currentPanel] != null && panels[currentPanel].NavBack())
+        {
+            return true;
+        }
+        while (history.Count > 0)
+        {
+            int target = history[history.Count - 1];
+            if (CanReopen(target))
+            {
+                // The button may have to load the panel first, so the entry stays in history until
+                // RecordShown sees the target arrive.
+                backTarget = target;
+                if (HasBtn(target))
+                {
+                    Btns[target].OnMouseDown();
+                }
+                else
+                {
+                    NavNextPanel(target);
+                }
+                return true;
+            }
+            history.RemoveAt(history.Count - 1);
+        }
+        return false;
     }
     public void NavNextPanel(int panelNum)
     {
@@ -104,6 +148,24 @@
             }
         }
         SetBtnShow(panelNum);
+        RecordShown(panelNum);
+    }
+    private void RecordShown(int panelNum)
+    {
+        int shown = panelNum < 0 ? -1 : panelNum;
+        bool isBack = shown >= 0 && shown == backTarget;
+        backTarget = -1;
+        if (shown == currentPanel)
+        {
+            return;
+        }
+        history.Remove(shown);
+        // A step back does not store the panel it leaves, or back would swing between two panels.
+        if (!isBack && currentPanel >= 0)
+        {
+            history.Add(currentPanel);
+        }
+        currentPanel = shown;
     }
     private void SetBtnShow(int panelNum)
     {
@@ -119,6 +181,29 @@
             }
         }
     }
+    /// <summary>
+    /// 当前面板或其内层面板是否可以返回
+    /// </summary>
+    public bool CanNavBack
+    {
+        get
+        {
+            if (currentPanel >= 0 && panels[currentPanel] != null && panels[currentPanel].CanNavBack)
+            {
+                return true;
+            }
+            return history.Exists(CanReopen);
+        }
+    }
+    private bool CanReopen(int index)
+    {
+        // A destroyed panel can only come back through its button.
+        return HasBtn(index) || panels[index] != null;
+    }
+    private bool HasBtn(int index)
+    {
+        return Btns != null && index < Btns.Length && Btns[index] != null;
+    }
     public void NavToPanel(int num)
     {
         if (num < Btns.Length)
